The track panels give no feedback while they are being pressed. A panel only changes colour once the click completes and the selection moves to it. A touch that is held, or dragged while the list scrolls, looks exactly like no touch at all. The `ButtonDown` handler is already wired to the press but does nothing.

A held panel should visibly darken its current tint, whether that is the yellow for the selected track or the grey for the others. It should return to its normal colour as soon as the press ends. Selection behaviour and the initial scroll must stay as they are.

Today each panel's colour depends on a single fact: whether `CarSetupData.selectedTrack` equals `trackName`. `LateUpdate` checks that every frame. It writes `CarSetupData.colorYellow` into `tkSprite.color` for the selected panel and `CarSetupData.colorGrey` for every other one, and only when the colour differs. `OnEnable` subscribes `ButtonDown` to `uiButtonItem.OnDown` and `Clicked` to `OnClickUIItem`. `ButtonDown` has an empty body, so pressing a panel changes nothing until the click finishes. On a touch screen in a scrolling list, that means no sign that the finger has landed on a panel.

The missing piece is a second input to the tint: whether the panel is being held right now. I want the final colour to be the selection colour, darkened while held. That keeps the two concerns apart. The selection still decides yellow versus grey. The press only scales that colour, so a held selected panel reads as a darker yellow and a held unselected one as a darker grey. I do not need a third colour from `CarSetupData`. I only know of yellow and grey there, and adding a colour to that class is outside this change.

I considered doing the darkening only inside `ButtonDown` and restoring on release, without touching `LateUpdate`. That would not work. `LateUpdate` runs every frame and would overwrite the darkened colour with plain yellow or grey in the very frame of the press. The per-frame tint has to know about the press. So I rewrite `LateUpdate` to ask one function for the target colour and to write it only when it differs, which keeps the existing comment true. The old if / else-if pair, where the else-if repeated the negated condition, becomes a single conditional expression choosing the base colour.

The target colour comes from `TargetTint`. It picks yellow or grey exactly as before. If `isPressed` is set, it multiplies red, green and blue by `pressedDarken` and keeps alpha unchanged, so the panel never turns partly transparent. `pressedDarken` is a public float defaulting to 0.75, so it can be tuned in the Inspector per panel. A value of 1 switches the feedback off entirely. I clamp it with `Mathf.Clamp01` so an accidental negative value or value above one cannot produce an inverted or over-bright colour. `ApplyTint` wraps "compute the target and write it if it differs". `LateUpdate`, the press handlers and `OnDisable` all share it.

Here is an example. Suppose `colorGrey` were (0.5, 0.5, 0.5, 1) and the panel is not the selected track. Today a press leaves the sprite at (0.5, 0.5, 0.5, 1) until the click lands. With the new lines, the press sets `isPressed` and the sprite becomes (0.375, 0.375, 0.375, 1). On release it goes back to (0.5, 0.5, 0.5, 1), or to yellow if the release completed a click on this panel. For the already selected panel, a press darkens the yellow the same way, and release restores full yellow.

For the press state I add a private `bool isPressed`. `ButtonDown` sets it and applies the tint at once. A new `ButtonUp` clears it and applies the tint again. I subscribe `ButtonUp` to both `OnUp` and `OnRelease` of the `tk2dUIItem`. As I understand the library, `OnUp` fires when the press ends over the item or leaves it, and `OnRelease` when the press is let go anywhere. Listening to both ensures a press that drags off the panel during a scroll still clears the darkening. `ButtonUp` returns early when `isPressed` is already false, so whichever event arrives second does nothing. Both subscriptions get matching removals in `OnDisable`, as the existing handlers do.

Clicks keep their ordering. `Clicked` still sets `CarSetupData.selectedTrack` and calls `trackDataLoader.DisplayTrackData(null)`, unchanged. If the release handler runs before `Clicked` within the same input event, it briefly computes the old selection colour. `LateUpdate` then recomputes from the new selection in that same frame. Nothing visible flickers, and every other panel still follows the new selection through its own `LateUpdate`, as the comment in `Clicked` says.

One edge case is a panel disabled while held, for example when the menu switches screens mid-touch. It may never see the release event, and `LateUpdate` does not run on a disabled object. If nothing clears it, `isPressed` stays true and the panel comes back darkened on re-enable. So `OnDisable` clears the flag after unsubscribing and reapplies the tint, but only when the flag was set. Guarding on `isPressed` means a normal disable, including scene teardown, does not touch the sprite at all, just as today.

The initial scroll in `Start` is unaffected. It checks that the selected panel's sprite is not yet yellow, relying on `LateUpdate` not having tinted it. No press can be active before the first frame, so a darkened colour cannot appear there, and that check and its comment stay correct.

Callers are unaffected. The menu builder creates the panel with `Build.ButtonOn` and assigns `trackScreenName`, `trackLength`, `trackBestTime` and `spriteRenderer`. `PopulateTrackList` sets the text of those three meshes. None of these fields change, and the new public `pressedDarken` gets its default automatically on panels built in code. The file comment at the top describes the tint rule, so I extend it to mention the darkening while held.

On cost, `LateUpdate` now does one string comparison and one colour comparison per panel per frame. The darkened colour is computed from the same inputs the same way each frame, so the exact `Equals` check stays stable while a press is held. The sprite is written only on changes, as before.

A test should pin down several cases. An unpressed panel shows exactly `colorYellow` or `colorGrey` as today. After `OnDown`, the colour is the base colour with red, green and blue scaled by `pressedDarken` and alpha unchanged. After `OnUp` or `OnRelease` alone, the base colour returns. Disabling a held panel and re-enabling it shows the plain colour. A full click on an unselected panel ends the frame yellow and undarkened. With `pressedDarken` set to 1, a press leaves the colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives one panel in the scrolling track list. Its GameObject name serves as the track id. The
- * panel tints itself yellow when that id equals CarSetupData.selectedTrack and grey otherwise. A
+ * panel tints itself yellow when that id equals CarSetupData.selectedTrack and grey otherwise,
+ * and darkens that tint while a press is held on it so a touch shows before it completes. A
  * click makes it the selected track and asks TrackDataLoader to show the track data, and at Start
  * the selected panel scrolls the list to itself.
  */
@@ -22,6 +23,15 @@
     TrackDataLoader trackDataLoader;
     public SpriteRenderer spriteRenderer;
     tk2dSlicedSprite tkSprite;
+
+    /// <summary>
+    /// Multiplier applied to the red, green and blue of the tint while the panel is held down,
+    /// so a press shows before the click selects the track. 1 turns the feedback off.
+    /// </summary>
+    public float pressedDarken = 0.75f;
+
+    // True between OnDown and the matching OnUp or OnRelease of uiButtonItem.
+    bool isPressed;
 
     PopulateTrackList tracksList;
 
@@ -57,19 +67,28 @@
     {
         // LateUpdate runs after every Update, so after a click each panel shows the new selection
         // in the same frame; the colour is written only when it differs.
-        if(CarSetupData.selectedTrack.Equals(trackName))
+        ApplyTint();
+    }
+
+    // Yellow for the selected track, grey otherwise, darkened by pressedDarken while held.
+    Color TargetTint()
+    {
+        Color baseColor = CarSetupData.selectedTrack.Equals(trackName) ? CarSetupData.colorYellow : CarSetupData.colorGrey;
+        if (!isPressed)
         {
-            if(!tkSprite.color.Equals(CarSetupData.colorYellow))
-            {
-                tkSprite.color = CarSetupData.colorYellow;
-            }
+            return baseColor;
         }
-        else if (!CarSetupData.selectedTrack.Equals(trackName))
+
+        float factor = Mathf.Clamp01(pressedDarken);
+        return new Color(baseColor.r * factor, baseColor.g * factor, baseColor.b * factor, baseColor.a);
+    }
+
+    void ApplyTint()
+    {
+        Color target = TargetTint();
+        if (!tkSprite.color.Equals(target))
         {
-            if (!tkSprite.color.Equals(CarSetupData.colorGrey))
-            {
-                tkSprite.color = CarSetupData.colorGrey;
-            }
+            tkSprite.color = target;
         }
     }
 
@@ -81,12 +100,28 @@
     void OnEnable()
     {
         uiButtonItem.OnDown += ButtonDown;
+        uiButtonItem.OnUp += ButtonUp;
+        uiButtonItem.OnRelease += ButtonUp;
         uiButtonItem.OnClickUIItem += Clicked;
     }
 
     void ButtonDown()
     {
+        isPressed = true;
+        ApplyTint();
+    }
 
+    // Bound to both OnUp and OnRelease so a press dragged off the panel is cleared too; the
+    // second of the two finds isPressed already false and does nothing.
+    void ButtonUp()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        isPressed = false;
+        ApplyTint();
     }
 
 
@@ -102,6 +137,16 @@
     void OnDisable()
     {
         uiButtonItem.OnDown -= ButtonDown;
+        uiButtonItem.OnUp -= ButtonUp;
+        uiButtonItem.OnRelease -= ButtonUp;
         uiButtonItem.OnClickUIItem -= Clicked;
+
+        // A panel switched off mid-press may never see the release, and LateUpdate does not run
+        // while disabled, so clear the press here to come back with the plain tint.
+        if (isPressed)
+        {
+            isPressed = false;
+            ApplyTint();
+        }
     }
 }
